The package manager repeats the same open bookkeeping in several places. Each create and open path separately stores the package in a table, marks it Global and raises its open count. The two memory-package entry points also each repeat the duplicate check and the "Memory Package already open" message. ClosePackage looks up the same keys several times over. A future change to what "registered and open" means, or to the conflict message, has to be made in several places and could easily miss one. Every path should share one definition of this behaviour, and what callers see must stay the same.

The manager keeps two dictionaries keyed by path-only URLs: mPackages for file packages and mMemoryPackages for memory packages. CreatePackage, the three-argument OpenPackage, CreateMemoryPackage and OpenMemoryPackage all end the same way. They assign the package into one of the tables, set Global to true and raise OpenCount by one. The statements are the same, in the same order, with only the table and key differing. ClosePackage(FilePackage) reverses this, but it does so with a ContainsKey followed by an indexer on mMemoryPackages, and then a ContainsKey followed by a Remove on mPackages. Each of those reads package.SourceUrl again.

This repetition matters because the invariant is simple. A package in a table is Global and has a positive count. ClosePackage relies on that. It lowers the count and, at zero, removes the entry and disposes the package. If one registration path ever stops setting Global, or raises the count in a different order, the close path breaks for that kind of package only. Nothing in the code makes the pairing explicit.

The memory side duplicates more. CreateMemoryPackage and OpenMemoryPackage both check whether mMemoryPackages already holds the package's SourceUrl. Both throw an Exception built from S.Get(1, "Memory Package already open: {0}") with SourceUrl.ToString(). They differ only in that CreateMemoryPackage disposes the freshly created package before throwing, and OpenMemoryPackage leaves the caller's package alone. That difference is deliberate, and the comments above both sites say so, so it has to survive.

My plan is to add a private Register method that takes the table, the key and the package. It stores the entry, sets Global and raises OpenCount, in that order. CreatePackage and the three-argument OpenPackage call it with mPackages and the path-only URL. On top of it sits RegisterMemoryPackage, which takes the package and a flag for whether to dispose on conflict. It performs the duplicate check, optionally disposes, throws the same message, and otherwise calls Register with mMemoryPackages and package.SourceUrl. CreateMemoryPackage passes true and OpenMemoryPackage passes false. The string lookup for message 1 then exists once.

For the close side I am adding a private Unregister that returns whether an entry was removed. It reads SourceUrl once. It uses TryGetValue on mMemoryPackages and compares the stored package to the one being closed. If they match, it removes that entry. Otherwise it returns the result of mPackages.Remove on the same key. Dictionary.Remove returns false when the key is absent, which is exactly the case where the current code falls into the final else and throws "Close Package: Missing Package". ClosePackage therefore becomes: lower the count, return early if it is still positive, clear Global, throw if Unregister reports nothing removed, then dispose.

I also considered folding the reopen branch of OpenPackage into a shared helper. That branch only raises the count, and it is one line. Wrapping it would hide the important fact that access and share are ignored for an already registered package, and the comment there states that directly. It stays as it is.

Another option the code suggests is passing a delegate into a generic "allocate, initialise, register" method. CreatePackage calls p.Create and OpenPackage calls p.Load with extra arguments, so the shape differs. A delegate would make two short methods harder to read without removing much. AllocPackage and its reflection path for epub and epubt are unrelated to open bookkeeping, so I leave them alone.

The behaviour has to stay identical, so I checked each path. In CreatePackage the table assignment, Global and count happen in the same order as before. In CreateMemoryPackage a clash still disposes p first and then builds the message from p.SourceUrl. In OpenMemoryPackage the cast to FilePackage still happens in the method, so a non-FilePackage argument still gets an InvalidCastException. A null argument still fails with a NullReferenceException when SourceUrl is read inside the helper. On a clash the passed package is still not disposed.

For ClosePackage, the original memory test used the == operator between two FilePackage values. The new test compares the TryGetValue result, also typed FilePackage, with the package. So the same operator is used, whether or not the class overloads it.

One subtle case is a SourceUrl that is a key in both tables but whose memory entry holds a different package. The current code skips the memory branch and removes the mPackages entry by key, without checking which package it holds. Unregister does the same, because it falls through to mPackages.Remove(key) whenever the memory entry is absent or not this package. When neither table has the key, the count has already been lowered, Global has already been cleared, and the package is not disposed. That order is preserved, since the throw still comes before Dispose.

Here is a concrete walk-through. Suppose OpenPackage is called twice with a URL whose path-only form is "docs/report.prj". Today the first call allocates a package, loads it, stores it under that key, sets Global and leaves OpenCount at 1. The second call finds it through TryGetValue and raises OpenCount to 2, returning the same object. After the change the first call goes through Register and produces the same entry, flag and count of 1. The second call never reaches Register and still yields 2. Two ClosePackage calls lower the count to 1 and then 0. On the second, Unregister finds no memory entry, removes the mPackages key and returns true, and the package is disposed, exactly as before.

Now suppose CreateMemoryPackage is called twice and CreateMemory gives both instances the same SourceUrl. Today the second instance is disposed and the exception reads "Memory Package already open: " followed by that URL's ToString(). After the change RegisterMemoryPackage sees the existing key, disposes because the flag is true, and throws the same text. If OpenMemoryPackage is then handed a third package with that SourceUrl, it throws the same message without disposing it, as before.

The header comment says the create and open methods get an instance from AllocPackage, initialise it, register it, mark it Global and raise its count. I am rewording it so it says that every create and open path that adds a new entry goes through one shared registration step, while keeping its claims about reopening and closing. The in-method comments on CreateMemoryPackage and OpenMemoryPackage stay true, because the dispose difference is still there, now chosen by the flag. The comment in ClosePackage about the shared SourceUrl and the zero-count case is kept and adjusted to the helper call.

Tests should pin down the following. A reopened file package returns the same instance and needs two closes before GetPackage returns null. A duplicate CreateMemoryPackage throws and leaves the first memory package registered. A duplicate OpenMemoryPackage throws without disposing its argument. Closing a package through its URL works for both tables, with the file table searched first, as ClosePackage(IUrl) already does and which I am leaving untouched. The existing checks still compile and behave the same, including the InvalidDataException from OpenPackage on a bad file and the null results from GetPackage, because the load path and the lookup are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks open packages through one shared instance with two tables keyed by path-only URLs: file
  * packages in mPackages and memory packages in mMemoryPackages. The create and open methods get an
- * instance from AllocPackage, initialise it, register it, mark it Global and raise its open count.
+ * instance from AllocPackage (or take the one passed in, for OpenMemoryPackage), initialise it and
+ * hand it to one shared registration step that stores it, marks it Global and raises its open count.
  * Reopening a file package that is already registered only raises the count and returns the same
  * object. ClosePackage lowers the count and, once it reaches zero, removes the entry and disposes
  * the package, so each successful open needs a matching close.
@@ -57,9 +58,7 @@
       package = package.ToPathOnly();
       FilePackage p = AllocPackage(package);
       p.Create(package);
-      mPackages[package] = p;
-      p.Global = true;
-      p.OpenCount += 1;
+      Register(mPackages, package, p);
       return p;
     }
 
@@ -100,15 +99,7 @@
       p.CreateMemory(package);
       // The key is p.SourceUrl as set by CreateMemory, not the path passed in; on a repeat the new
       // package is disposed before throwing.
-      if (mMemoryPackages.ContainsKey(p.SourceUrl))
-      {
-        p.Dispose();
-        throw new Exception(String.Format(S.Get(1, "Memory Package already open: {0}"), p.SourceUrl.ToString()));
-      }
-
-      mMemoryPackages[p.SourceUrl] = p;
-      p.Global = true;
-      p.OpenCount += 1;
+      RegisterMemoryPackage(p, true);
       return p;
     }
 
@@ -118,15 +109,7 @@
     {
       // The cast admits only FilePackage instances; unlike CreateMemoryPackage, a repeat here
       // throws without disposing p.
-      FilePackage pk = (FilePackage)p;
-      if (mMemoryPackages.ContainsKey(pk.SourceUrl))
-      {
-        throw new Exception(String.Format(S.Get(1, "Memory Package already open: {0}"), pk.SourceUrl.ToString()));
-      }
-
-      mMemoryPackages[pk.SourceUrl] = pk;
-      pk.Global = true;
-      pk.OpenCount += 1;
+      RegisterMemoryPackage((FilePackage)p, false);
     }
 
     /// <do_not_obfuscate />
@@ -160,9 +143,7 @@
 
       p = AllocPackage(package);
       p.Load(package, access, share);
-      mPackages[package] = p;
-      p.Global = true;
-      p.OpenCount += 1;
+      Register(mPackages, package, p);
       return p;
     }
 
@@ -195,17 +176,7 @@
       }
 
       package.Global = false;
-      // The same SourceUrl could be a key in both tables, so the memory entry is taken only when
-      // it holds this package.
-      if (mMemoryPackages.ContainsKey(package.SourceUrl) && mMemoryPackages[package.SourceUrl] == package)
-      {
-        mMemoryPackages.Remove(package.SourceUrl);
-      }
-      else if (mPackages.ContainsKey(package.SourceUrl))
-      {
-        mPackages.Remove(package.SourceUrl);
-      }
-      else
+      if (!Unregister(package))
       {
         // Reached when neither table holds the package; its count has already been lowered and it
         // is not disposed.
@@ -231,5 +202,55 @@
       ClosePackage(p);
     }
     #endregion
+
+    #region Registration
+
+    /// <summary>
+    /// Stores the package in the given table under the key, marks it Global and raises its open
+    /// count. Every create and open path that adds a new entry goes through here.
+    /// </summary>
+    private void Register (Dictionary<IUrl, FilePackage> table, IUrl key, FilePackage package)
+    {
+      table[key] = package;
+      package.Global = true;
+      package.OpenCount += 1;
+    }
+
+    /// <summary>
+    /// Registers a memory package under its SourceUrl. If that key is already taken, the package is
+    /// disposed first when disposeOnConflict is set, and an exception is thrown.
+    /// </summary>
+    private void RegisterMemoryPackage (FilePackage package, bool disposeOnConflict)
+    {
+      if (mMemoryPackages.ContainsKey(package.SourceUrl))
+      {
+        if (disposeOnConflict)
+        {
+          package.Dispose();
+        }
+
+        throw new Exception(String.Format(S.Get(1, "Memory Package already open: {0}"), package.SourceUrl.ToString()));
+      }
+
+      Register(mMemoryPackages, package.SourceUrl, package);
+    }
+
+    /// <summary>
+    /// Removes the package's entry and reports whether one was found. The same SourceUrl could be a
+    /// key in both tables, so the memory entry is taken only when it holds this package; otherwise
+    /// the file entry under that key is removed.
+    /// </summary>
+    private bool Unregister (FilePackage package)
+    {
+      IUrl key = package.SourceUrl;
+      FilePackage registered;
+      if (mMemoryPackages.TryGetValue(key, out registered) && registered == package)
+      {
+        return mMemoryPackages.Remove(key);
+      }
+
+      return mPackages.Remove(key);
+    }
+    #endregion
   }
 }
